The taper mesh lights wrongly whenever it actually tapers or is raised. Each face's normals are fixed to the nearest axis, as the code's own comment admits. So the slanted front and back sides of a tapered piece, and the tilted top and bottom when shipua is non-zero, shade as if they were flat box faces.

Each face should carry a normal that matches its real orientation. A plain box (equal widths, shipua zero) must look exactly as it does now. Winding, UVs, submesh order and the method signature used by the level builder must stay unchanged.

Today CreateTaper builds 24 vertices in six groups of four. It then fills the normal array with 24 hand-written entries: four copies of Vector3.down for the bottom, then left, forward, back, right and up. The comment above that array states the limitation openly. Left and right are always exact. Front and back are exact only when tapperWidthShortSide equals tapperWidthLongSide, and top and bottom only when shipua is zero.

The level builder passes levelData.floorsHeightDifference as shipua and two separate width settings. So in the normal game, a taper is a tapered, tilted solid whose front, back, top and bottom are lit as though they faced straight along an axis. That is a real defect in the existing logic, not a missing feature. The mesh has per-face vertices precisely so that each face can have its own correct normal, and that design is wasted on axis-locked values.

The cause is simply that the normals are constants and do not depend on the vertex positions at all. The fix is to derive each face's normal from the four vertices of that face.

Two approaches suggest themselves from the code. One is to drop the array and call mesh.RecalculateNormals(). Because every face owns its vertices, that would also give flat shading. But it ties the normal to how the engine weights triangles, and it has no fallback for collapsed faces.

The other approach is to compute the normal directly, in the same face order the vertex comment already documents. I prefer the second, because it keeps the normals assigned next to the vertex layout they depend on.

For a face stored as v0..v3 and triangulated as (3, 1, 0) and (3, 2, 1), I use Vector3.Cross(v1 - v3, v0 - v2), the cross of the two diagonals. The triangle area vectors are 0.5·(v1−v3)×(v0−v3) and 0.5·(v2−v3)×(v1−v3). Their sum works out to 0.5·(v1−v3)×(v0−v2). So the diagonal cross is exactly twice the summed area vector of the face's two triangles.

That matters because the bottom and top quads are not always planar when the widths differ and shipua is non-zero. Taking the normal from one triangle would favour half the face. The diagonal form gives the area-weighted average.

The sign is fixed by the shared winding pattern. Every group uses the same local indices (3, 1, 0) and (3, 2, 1), and the winding comment already claims the triangles face outward. I checked the sign on the bottom: with widths 2, height 1, depth 2 and shipua 0, v1−v3 is (2, 0, 2) and v0−v2 is (−2, 0, 2), giving (0, −8, 0), which is down. On the left face the same formula gives (−4, 0, 0). For a straight box the computed normals therefore match today's axis values, so unchanged levels render the same.

Now the documented example: shipua 0.2, depth 2, height 1, long 4, short 2. The front group is vtopshortup (−1, 0.7, 1), vtoplongup (1, 0.7, 2), vbottomlongup (1, −0.3, 2), vbottomshortup (−1, −0.3, 1). The diagonals are (2, 1, 1) and (−2, 1, −1). Their cross is (−2, 0, 4), which normalises to about (−0.447, 0, 0.894). Today that face gets (0, 0, 1).

The face widens by 1 in z over 2 in x, so leaning its normal toward −x is what the geometry says. For the bottom under the same input, the diagonals are (2, 0.2, 3) and (−2, 0.2, 3). Their cross is (0, −12, 0.8), about (0, −0.998, 0.067). That is a small lean toward +z, since the +z edge is raised by shipua. Today the bottom gets exactly (0, −1, 0).

Degenerate faces need a defined answer. If taperHeight is zero, vtopshort equals vbottomshort and vtopshortup equals vbottomshortup. The left face's diagonals become opposite vectors and their cross is zero, and the same happens to the other three sides. Normalising that would give a zero normal, which shades black.

So I keep the six axis directions and put them in a per-face array in vertex face order. The helper returns that axis when the cross's squared magnitude falls below 1e-10f. That is the point where normalising stops giving a usable direction. A collapsed face therefore keeps exactly the normal it has today, and the caller probably never passes such sizes in practice anyway.

The rest of the mesh stays as it is. The vertex list, UVs, the six triangle arrays, subMeshCount, the SetTriangles order and RecalculateBounds are untouched. normales keeps its name and its length of 24, derived from vertices.Length.

The new helper is a private static method on TaperUtils, so nothing callers use changes. MovementType and MoveDirection are untouched, and CreateTaper keeps its five float parameters in the same order.

Some comments have to follow the new behaviour. The header should say that normals follow each face's real slope. The vertex-order comment should say that the fallback axes and the computed normals depend on the grouping. The winding comment currently says the cross "points along that face's normal, for example (0, -1, 0) for the bottom", and that example is only true when shipua is zero. I reword it to say the cross points out of the mesh, to qualify the example, and to note that the normal helper relies on the same (3, 1, 0), (3, 2, 1) pattern. The old comment explaining that front, back, top and bottom are only approximately right goes away, because it is no longer true.

A test should pin three things. First, for equal widths and shipua zero, all 24 normals equal the six axis directions in face order. Second, for the 0.2 / 2 / 1 / 4 / 2 input, the front normals are approximately (−0.447, 0, 0.894) and every normal has unit length. Third, with taperHeight zero, the four side faces fall back to left, forward, back and right instead of becoming zero.

It would also be worth asserting that each computed normal has a positive dot product with the cross of its first triangle. That guards against a future reordering of a vertex group silently flipping a face.

@@ -1,7 +1,8 @@
 /*
  * Builds a closed six-faced mesh that tapers along x. The -x side is tapperWidthShortSide wide in
  * z and the +x side is tapperWidthLongSide wide, height runs along y, and every +z corner is
- * raised by shipua. Each face has four vertices of its own, so normals and UVs stay per face. Each
+ * raised by shipua. Each face has four vertices of its own, so normals and UVs stay per face, and
+ * each face's normal follows the real slope of that face rather than the nearest axis. Each
  * face is also its own submesh, so a renderer can give every face a separate material.
  */
 using UnityEngine;
@@ -50,8 +51,8 @@
         Vector3 vtopshort = new Vector3(-taperDepth * 0.5f, taperHeight * 0.5f, -tapperWidthShortSide * 0.5f);
 
         // Read in fours, not as the lines are grouped: 0-3 bottom, 4-7 left (-x), 8-11 front (+z),
-        // 12-15 back (-z), 16-19 right (+x), 20-23 top. The triangle, normal and UV arrays all
-        // depend on this order.
+        // 12-15 back (-z), 16-19 right (+x), 20-23 top. The triangle and UV arrays, the fallback
+        // axes and the computed normals all depend on this order.
         Vector3[] vertices = new Vector3[]{
         vbottomshortup,
         vbottomlongup,
@@ -93,40 +94,27 @@
         Vector3 ndxleft = Vector3.left;
         Vector3 ndxright = Vector3.right;
 
-        // One axis direction per group of four, matching the face order of the vertices. Left and
-        // right are always exact; front and back are exact only when the two widths are equal, and
-        // top and bottom only when shipua is zero.
-        Vector3[] normales = new Vector3[]{
+        // One fallback axis per face, in the face order of the vertices. It is only used when a
+        // face has no area, for example when taperHeight is zero and the four sides collapse.
+        Vector3[] faceAxes = new Vector3[]{
         ndybottom,
-        ndybottom,
-        ndybottom,
-        ndybottom,
-
         ndxleft,
-        ndxleft,
-        ndxleft,
-        ndxleft,
-
         ndzfront,
-        ndzfront,
-        ndzfront,
-        ndzfront,
-
         ndzback,
-        ndzback,
-        ndzback,
-        ndzback,
-
         ndxright,
-        ndxright,
-        ndxright,
-        ndxright,
-
-        ndytop,
-        ndytop,
-        ndytop,
         ndytop
     };
+
+        // Each face's four vertices share one normal taken from the face itself, so front and back
+        // lean with the taper and top and bottom lean with shipua. For a straight box (equal
+        // widths, shipua zero) this gives the same axis directions as above.
+        Vector3[] normales = new Vector3[vertices.Length];
+        for (int face = 0; face < vertices.Length; face += 4) {
+            Vector3 faceNormal = FaceNormal(vertices[face], vertices[face + 1], vertices[face + 2], vertices[face + 3], faceAxes[face / 4]);
+            for (int corner = 0; corner < 4; corner++) {
+                normales[face + corner] = faceNormal;
+            }
+        }
 
 
 
@@ -166,8 +154,9 @@
 
 
         // Indices are offset by 4 per face. Each pair is wound so that the cross product of (b -
-        // a) and (c - a) points along that face's normal, for example (0, -1, 0) for the bottom.
-        // This keeps every face visible from outside.
+        // a) and (c - a) points out of the mesh, for example (0, -1, 0) for the bottom when shipua
+        // is zero. This keeps every face visible from outside, and FaceNormal relies on the same
+        // (3, 1, 0), (3, 2, 1) pattern to turn its normals outward.
         int[] botomisframetriangles = { 3, 1, 0,
                               3, 2, 1 };
 
@@ -208,4 +197,16 @@
 
         return mesh;
     }
+
+    // Outward unit normal of a four-vertex face whose triangles are (3, 1, 0) and (3, 2, 1), as
+    // in CreateTaper. The cross product of the two diagonals is twice the sum of both triangles'
+    // area vectors, so a slightly bent face gets their area-weighted average instead of either
+    // one alone. A face too small to give a direction gets the fallback.
+    private static Vector3 FaceNormal(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3, Vector3 fallback) {
+        Vector3 areaDirection = Vector3.Cross(v1 - v3, v0 - v2);
+        if (areaDirection.sqrMagnitude < 1e-10f) {
+            return fallback;
+        }
+        return areaDirection.normalized;
+    }
 }
